When inserting blank rows by column change or by value, the column box accepts only a number, although Excel normally labels columns with letters. Typing "C" gives an error. Column letters in either case should work alongside numbers, so users need not count columns.

Both column-based modes read `txtColumn.Text` with `int.TryParse` into `_columnIndex`, so only digits pass. If someone types "C", the parse fails and they get the message asking for a correct column, even though "C" is what Excel's default header shows. For a column such as "AA" the user has to work out that it is number 27. The need is the same in `ByColumnChanged` and `ByValueInColumn`, so both should read the box in the same way.

I put the reading into one helper, `TryParseColumn`, and call it from both cases. It tries the number first, so any text that parses today gives the same `_columnIndex` as before, including odd values such as 0, which I leave alone. Only when that fails does it treat the trimmed, upper-cased text as base-26 letters. I could instead pass the letters straight to `Cells`, but `_columnIndex` is filled as an integer here, and converting at validation keeps it that way and lets bad input end in the existing form message.

With the present lines, "3" gives 3, while "c" and "AA" are both refused. With the new ones, "3" still gives 3, "c" gives 3, and "AA" gives 1 * 26 + 1 = 27. Empty text, "C3" and "-" are still refused. Cyrillic letters that look like Latin ones are refused too, since only A to Z count; guessing the intended letter seems worse than the message.

Letters also need an upper bound. I take it from `_worksheet.Columns.Count`: on a sheet with 16384 columns "XFD" passes and "XFE" does not. Checking it after each letter also stops a long word before the integer can overflow. This relies on `_worksheet` being assigned before validation, and on the text box not filtering out letters; both should be checked. A test should pin down "3", "c", "AA", the last column and the one after it, empty text and mixed text, in both modes.

@@ -218,7 +218,7 @@
                     break;
 
                 case TypesInsert.ByColumnChanged:
-                    if (!int.TryParse(txtColumn.Text, out _columnIndex))
+                    if (!TryParseColumn(txtColumn.Text, out _columnIndex))
                     {
                         MessageFormFillError("Укажите корректный столбец, по которому отслеживать изменения");
                         return false;
@@ -227,7 +227,7 @@
                     break;
 
                 case TypesInsert.ByValueInColumn:
-                    if (!int.TryParse(txtColumn.Text, out _columnIndex))
+                    if (!TryParseColumn(txtColumn.Text, out _columnIndex))
                     {
                         MessageFormFillError("Укажите корректный столбец, в котором искать значение");
                         return false;
@@ -237,6 +237,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Accepts a column number or Excel column letters in any case: "3" and "c" both give 3.
+        /// </summary>
+        private bool TryParseColumn(string text, out int column)
+        {
+            // A failed parse leaves column at 0, which is where the letter sum starts.
+            if (int.TryParse(text, out column))
+                return true;
+
+            int maxColumn = _worksheet.Columns.Count;
+
+            foreach (char c in text.Trim().ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                    return false;
+
+                column = column * 26 + (c - 'A' + 1);
+
+                if (column > maxColumn)
+                    return false;
+            }
+
+            return column > 0;
         }
 
         private void InsertNRows()
